A lookup result can say it found an executable and still report no accepted paths, because that list stays empty unless whoever builds the result fills it in. Consumers have to know this and patch in the resolved path themselves. A found result should always report at least the path it resolved to, even if an empty list was supplied.

It should also be possible to ask a result which other accepted executables were passed over in favour of the resolved one, in priority order and without repeats. When several installs exist, that explains which one runs.

The constructor takes a resolved path, a reason and the skipped scripts, and then sets AcceptedPaths to an empty array whatever the resolved path is. IsFound only looks at ResolvedPath, so a result built with a path and nothing else says it was found while its list of accepted paths is empty. The two members contradict each other, and the only hint is a comment telling callers to set the list themselves.

The cost lands on consumers. CliResolutionCache already checks whether AcceptedPaths has entries and substitutes a one-element list holding ResolvedPath when it does not. That rule is about what the result means, so it belongs in the result. Any other reader of the list that forgets the rule would probably treat a successful lookup as having nothing to probe.

I could fill the list in the constructor when a path is passed, but ResolvedPath is an init property. A with-expression that replaces it would then keep the old path in the list, and one that sets it on a not-found result would leave the list empty. Working the fallback out when AcceptedPaths is read avoids both. I keep the supplied list in a field, still starting as Array.Empty, and return it unless it is empty and a resolved path exists. In that case the getter returns a one-element array with ResolvedPath.

Keeping the empty array as the starting value, rather than null to mark an unset list, matters because this is a record. Its generated equality compares instance fields, and today a result with no list equals one explicitly given Array.Empty, other values being equal. A null marker would break that. The price is that an explicitly empty list on a found result also reads back as the resolved path, which is the outcome I want anyway. The fallback allocates a small array on each read. That seems acceptable for a lookup result, and storing it would bring back the stale value problem.

Take a result built with /opt/tool/bin/tool, a null reason and no skipped scripts. Today IsFound is true and AcceptedPaths has zero entries. With the fallback it has one entry, /opt/tool/bin/tool. The substitution in CliResolutionCache still compiles and yields the same single path, only now through its first branch. A result with a null ResolvedPath and no list keeps returning the empty array, and a non-empty supplied list comes back as it was given.

The second need is seeing what lost out. The list is ordered by discovery priority, but a reader has to remove the chosen path and any repeats by hand. I add GetAlternativePaths, which seeds a set with ResolvedPath and collects each supplied path not yet seen, in order. If the list is /opt/tool/bin/tool, /usr/bin/tool, /opt/tool/bin/tool and the first is resolved, it returns only /usr/bin/tool, whereas the present AcceptedPaths gives all three. I make it a method rather than a property because a record prints its public readable properties, and an extra one would change the ToString text.

Two cases need a decision. When nothing was resolved, no accepted path is an alternative to anything, so the method returns an empty list even if paths were supplied. For comparison, the same Windows file can turn up with different casing, so I ignore case there and compare ordinally elsewhere. On a Mac with a case-insensitive volume two spellings would still count as two paths, and I prefer that to hiding a genuinely distinct file. I do not resolve links or normalise separators, since that would bring disk access or path rewriting into a plain value.

Tests should pin down that a found result without a list reports exactly its resolved path, that replacing ResolvedPath through a with-expression moves the fallback along, that a not-found result stays empty, and that a supplied list keeps its order. For alternatives they should cover the chosen path being dropped wherever it sits, repeats collapsing to the first occurrence, and the not-found case. Equality between an unset and an explicitly empty list deserves one too. Deconstruct keeps its three values, so positional use is unaffected.

@@ -8,6 +8,14 @@
 /// </summary>
 public sealed record CliExecutableLookupResult
 {
+    // Windows can report one file under several casings; elsewhere casing may name distinct files.
+    private static readonly StringComparer PathComparer =
+        Environment.OSVersion.Platform == PlatformID.Win32NT
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+    private readonly IReadOnlyList<string> _acceptedPaths;
+
     /// <summary>
     /// Initializes a new <see cref="CliExecutableLookupResult"/> instance.
     /// </summary>
@@ -21,9 +29,9 @@
         this.ResolvedPath = ResolvedPath;
         this.NotFoundReason = NotFoundReason;
         this.SkippedCommandScripts = SkippedCommandScripts;
-        // AcceptedPaths is not a constructor parameter, so it starts empty rather than null;
-        // callers wanting probe detail set it with an init or with-expression.
-        AcceptedPaths = Array.Empty<string>();
+        // The accepted list is not a constructor parameter, so it starts empty rather than null;
+        // until a caller supplies one, AcceptedPaths falls back to the resolved path.
+        _acceptedPaths = Array.Empty<string>();
     }
 
     /// <summary>
@@ -48,8 +56,16 @@
 
     /// <summary>
     /// Gets the accepted executable paths for probe detail, ordered by discovery priority.
+    /// Holds just <see cref="ResolvedPath"/> when lookup succeeded and no paths were supplied.
     /// </summary>
-    public IReadOnlyList<string> AcceptedPaths { get; init; }
+    public IReadOnlyList<string> AcceptedPaths
+    {
+        // Computed on read so that a with-expression replacing ResolvedPath cannot leave it stale.
+        get => _acceptedPaths.Count > 0 || ResolvedPath == null
+            ? _acceptedPaths
+            : new[] { ResolvedPath };
+        init => _acceptedPaths = value;
+    }
 
     /// <summary>
     /// Deconstructs the lookup result into its constructor values.
@@ -65,4 +81,29 @@
         NotFoundReason = this.NotFoundReason;
         SkippedCommandScripts = this.SkippedCommandScripts;
     }
+
+    /// <summary>
+    /// Gets the accepted executables passed over in favor of <see cref="ResolvedPath"/>, ordered by
+    /// discovery priority and without repeats. Empty when lookup failed.
+    /// </summary>
+    public IReadOnlyList<string> GetAlternativePaths()
+    {
+        if (ResolvedPath == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Seeding the set with the resolved path drops it wherever it sits in the list.
+        var seen = new HashSet<string>(PathComparer) { ResolvedPath };
+        var alternatives = new List<string>();
+        foreach (var path in _acceptedPaths)
+        {
+            if (seen.Add(path))
+            {
+                alternatives.Add(path);
+            }
+        }
+
+        return alternatives;
+    }
 }
